When a quote item is recalculated, the requested quantity is always rounded to the nearest whole package, with exact halves going to the even number. Asking for 30 units in packages of 12 gives 2 packages and 24 units, less than was needed, and a request for 5 units drops to nothing. Let calling code choose, per item, whether a part package rounds up so the need is covered, or down so it is never exceeded. Copying one item onto another should carry the choice along. Items that choose nothing must calculate as today, and stored data must not change.

Calcula gets QTDE by dividing QTDETOTAL by QTDEEMBAL and passing the quotient to Math.Round with zero digits. It then overwrites QTDETOTAL with QTDE times QTDEEMBAL, so the item ends up holding whole packages only. The snapping itself is sensible, because a supplier sells packages. The trouble is that the direction of the rounding is fixed and depends only on where the fraction happens to fall.

Math.Round on a decimal sends halves to the even number, so the outcome is hard to predict from the buyer's side. With QTDETOTAL 30 and QTDEEMBAL 12 the quotient is 2.5, QTDE becomes 2 and QTDETOTAL becomes 24, six units short. With 42 the quotient is 3.5, QTDE becomes 4 and QTDETOTAL becomes 48, six units over. With 5 units the quotient is about 0.42, and both QTDE and QTDETOTAL end up at 0, so the request disappears.

None of these results is wrong for everybody. A buyer who must cover a need wants 30 units to become 3 packages, while one with a ceiling on stock or budget wants 42 units to stay at 3 packages. That makes it a choice for the caller, not a defect in one formula, so I do not want to replace Math.Round with Math.Ceiling outright. FncCotacao fills QTDETOTAL and QTDEEMBAL, calls Calcula and saves right after, so a new default would quietly alter the quantities it writes.

I settle on a small enum, enmArredEmbal, with Proximo, Acima and Abaixo, and a public property ArredondaEmbal on the object that starts at Proximo. A boolean would cover rounding up but leave no room for the opposite limit, and two booleans could contradict each other. An extra argument on Calcula would work too, but every later recalculation of the same item would have to repeat it, and forgetting it once would bring the old rounding back without any sign.

The setting sits on the CRUD object and not on Tab, since Tab holds the values of the CDCOTFORNITEM row and this is not one of its columns. Storing it would need a database change that nobody asks for. The consequence is that an item loaded through Open does not know which rounding was used before, so a caller who wants something other than the default has to set it again before calling Calcula. I state that in the comments, because it is the easiest thing to get wrong. Replacing the Tab instance leaves the setting alone.

The rounding goes into a private property, Embalagens, which reads Tab live as the header describes for Tributos and Custo. It returns 0 when QTDEEMBAL is 0, which keeps the present protection against dividing by zero, and otherwise uses Math.Ceiling, Math.Floor or the same Math.Round call. Leaving Math.Round as the switch default means an undefined enum value also falls back to the present behaviour. Calcula then only assigns Embalagens to QTDE, and the line that snaps QTDETOTAL needs no change.

Under Acima, 30 units in packages of 12 give QTDE 3 and QTDETOTAL 36, and 5 units give 1 and 12. Under Abaixo, 42 units give 3 and 36, while 5 units still give 0 and 0, which is what never exceeding the request has to mean there. Under Proximo, 30 gives 2 and 24 and 42 gives 4 and 48, exactly as now. The per-unit price comes from the package price and QTDEEMBAL, so the choice does not move it; amounts derived from QTDETOTAL, such as the line total, probably follow the new quantity.

Repeated calls deserve a thought, because Calcula writes back to the quantity it reads. Once QTDETOTAL is a whole multiple of QTDEEMBAL the quotient is whole and all three modes agree, so a second Calcula leaves 36 at 36. The other side of this is that switching modes after a calculation recovers nothing: once the default has turned 30 into 24, Acima keeps 24. The mode has to be set before the first Calcula, or QTDETOTAL has to be supplied again, and the property comment says so.

Assign currently copies only the Tab values. If it left the setting behind, a copy taken before calculation would carry 30 units and then round them differently from its source. I therefore copy ArredondaEmbal after the Tab values. When both objects use the default, this has no visible effect.

Tests should pin the three modes for 30 and 42 units in packages of 12, plus 5 units for the small request, checking QTDE and QTDETOTAL together. Further cases should cover QTDEEMBAL 0 giving 0 in every mode, a second Calcula under Acima leaving 36 unchanged, and an assigned copy rounding like its source. One case that never touches the property guards the default. The existing tests already build an item with null for both constructor arguments, so these probably need no database.

@@ -4,7 +4,8 @@
  * update, and Calcula derives quantities and per-unit amounts from the packaging, the package
  * price and the PERC fields. The private Tributos and Custo properties read Tab live, so VLRFINAL
  * reflects the amounts Calcula has just written. Calcula changes Tab only in memory; a Save is
- * needed to store its results.
+ * needed to store its results. ArredondaEmbal chooses how Calcula rounds a part package; it
+ * belongs to this object and not to the row, so it is neither loaded nor saved.
  */
 using System;
 using System.Data;
@@ -14,6 +15,19 @@
 
 namespace VELRIVEX.CRUD
 {
+    /// <summary>
+    /// How bsCDCOTFORNITEM.Calcula turns a part package into whole packages.
+    /// </summary>
+    public enum enmArredEmbal
+    {
+        /// <summary>Nearest whole package, halves to the even number.</summary>
+        Proximo = 0,
+        /// <summary>Up, so the packages cover at least the quantity asked for.</summary>
+        Acima = 1,
+        /// <summary>Down, so the packages never exceed the quantity asked for.</summary>
+        Abaixo = 2
+    }
+
     public class bsCDCOTFORNITEM : mdlCrud
     {
         /// <summary>
@@ -47,7 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Whole packages needed for QTDETOTAL, rounded as ArredondaEmbal says; 0 when QTDEEMBAL
+        /// is 0.
+        /// </summary>
+        private decimal Embalagens
+        {
+            get
+            {
+                if (_Tab.QTDEEMBAL == 0)
+                {
+                    return 0;
+                }
+
+                decimal embal = _Tab.QTDETOTAL / _Tab.QTDEEMBAL;
+                switch (_ArredondaEmbal)
+                {
+                    case enmArredEmbal.Acima:
+                        return Math.Ceiling(embal);
+                    case enmArredEmbal.Abaixo:
+                        return Math.Floor(embal);
+                    default:
+                        // Rounds halves to the even number: 2.5 gives 2, while 3.5 gives 4.
+                        return Math.Round(embal, 0);
+                }
+            }
+        }
+
         public CDCOTFORNITEM Tab { get { return _Tab; } set { _Tab = value; } }
+
+        private enmArredEmbal _ArredondaEmbal = enmArredEmbal.Proximo;
+
+        /// <summary>
+        /// Set it before Calcula, which overwrites QTDETOTAL with the rounded quantity; changing
+        /// it afterwards does not bring the quantity first asked for back.
+        /// </summary>
+        public enmArredEmbal ArredondaEmbal { get { return _ArredondaEmbal; } set { _ArredondaEmbal = value; } }
 
         /// <summary>
         /// Leaves Tab untouched when no row has this id; otherwise every field is overwritten from
@@ -106,11 +155,13 @@
         }
 
         /// <summary>
-        /// Copies bs's values into this object's own Tab instance rather than sharing bs.Tab.
+        /// Copies bs's values into this object's own Tab instance rather than sharing bs.Tab, and
+        /// takes over its ArredondaEmbal so that Calcula rounds the copy the same way.
         /// </summary>
         public void Assign(bsCDCOTFORNITEM bs)
         {
             _Tab.Assign(bs.Tab);
+            _ArredondaEmbal = bs.ArredondaEmbal;
         }
 
         public override Boolean Save(enmCrud tp)
@@ -174,6 +225,7 @@
         /// <summary>
         /// Recomputes Tab from QTDEEMBAL, QTDETOTAL, VLRUNCAIXA, the PERC fields and VALORMOEDA;
         /// the steps must stay in this order, since later lines read values set by earlier ones.
+        /// ArredondaEmbal decides how a part package is rounded.
         /// </summary>
         public void Calcula()
         {
@@ -183,11 +235,10 @@
                 this.Tab.VALORMOEDA = 1;
             }
 
-            // Math.Round on a decimal with 0 digits rounds halves to the even number: 30 units in
-            // packages of 12 give 2.5, so 2 packages, while 42 units give 3.5, so 4.
-            this.Tab.QTDE = this.Tab.QTDEEMBAL != 0 ? Math.Round(this.Tab.QTDETOTAL / this.Tab.QTDEEMBAL,0) : 0;
-            // QTDETOTAL is then snapped to whole packages, 2 × 12 = 24; with QTDEEMBAL 0 both QTDE
-            // and QTDETOTAL become 0.
+            // 30 units in packages of 12 are 2.5 packages: 2 with Proximo or Abaixo, 3 with Acima.
+            this.Tab.QTDE = this.Embalagens;
+            // QTDETOTAL is then snapped to whole packages, 2 × 12 = 24 or 3 × 12 = 36; with
+            // QTDEEMBAL 0 both QTDE and QTDETOTAL become 0.
             this.Tab.QTDETOTAL = this.Tab.QTDE * this.Tab.QTDEEMBAL;
 
             // Package price spread over its units: 120 for 12 units gives 10; a zero QTDEEMBAL
